Community posts have only one built-in order, and it puts pinned posts last. Reversing it brings pinned posts to the top but turns ids newest first. Offer a ready-made order with pinned posts first and ascending ids within each group, leaving the default order unchanged.

A post orders itself through a 64-bit key that packs pin state and id, with pin state outranking the id. A pinned post therefore has the larger key and lands after every unpinned one. Posts can be pinned and unpinned at runtime, and the usual point of pinning is to lift a post to the top, so this order is probably the wrong way round for a list that reads from the top down. Take ids 2 and 5 unpinned and 3 and 7 pinned: the present comparison gives 2, 5, 3, 7. Reversing it gives 7, 3, 5, 2, which does put pinned posts on top but also flips the ids. Nothing built in gives 3, 7, 2, 5.

I don't want to change CompareTo itself. Existing sorts may rely on it, and some may already reverse it, so flipping the pin rank there would silently move pinned posts to the wrong end. A separate comparer that callers choose explicitly is the compatible route. I type it on ICommunityPost, since the comparison needs only Id and IsPinned and lists are likely to hold the interface.

For the comparison I reuse CommunityPostSortKey and pass it the inverted pin flag. Id 3 pinned then gives key 3, while id 5 unpinned gives 0x0100000000000005, so the pinned post comes first and ids still ascend within each group. Comparing the two properties by hand would also work, but it would be a second set of ordering rules. With the shared key, unusual ids, such as negative ones, rank within a group just as they do in the default order.

The comparer needs the generic collections namespace, and the header comment has to mention it, because it is neither a settable field nor a derived value. A test should sort those four posts both ways, expecting 2, 5, 3, 7 by default and 3, 7, 2, 5 with the comparer. It should also check that two posts with equal id and pin state compare as zero.

@@ -1,6 +1,7 @@
 /*
  * Represents one community post and orders posts through a single 64-bit key that packs pin state
- * and id. The other members are settable fields, plus values derived from the poster's names and
+ * and id. A static comparer over the same key lists pinned posts first. The other members are
+ * settable fields, plus values derived from the poster's names and
  * the current user.
  */
 using Ixledor.Common.BusinessObjects;
@@ -8,6 +9,7 @@
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixledor.Dramevio.BusinessObjects
@@ -57,6 +59,21 @@
             return currentItem.CompareTo(other2);
         }
 
+        /// <summary>
+        /// Sorts pinned posts by Id, then unpinned posts by Id. For example, Id 3 pinned comes
+        /// before Id 2 unpinned. Reversing CompareTo is not the same, as that also reverses the ids.
+        /// </summary>
+        public static IComparer<ICommunityPost> PinnedFirstComparer { get; } =
+            Comparer<ICommunityPost>.Create(ComparePinnedFirst);
+
+        private static int ComparePinnedFirst(ICommunityPost x, ICommunityPost y)
+        {
+            // The key ranks a set flag last, so the flag is inverted to bring pinned posts forward.
+            var firstItem = new CommunityPostSortKey(x.Id, !x.IsPinned);
+            var secondItem = new CommunityPostSortKey(y.Id, !y.IsPinned);
+            return firstItem.CompareTo(secondItem);
+        }
+
         public CommunityPostArea RecordAreaType { get; set; }
 
         public int? ParentCommunityPostId { get; set; }
